A vision request today puts every screenshot into one call and gets one reply back, and that reply has a single output token budget however many images were sent. With a long list of screenshots the answer has to be squeezed into the space meant for one, so it risks being cut short. Callers should be able to say how many images go in each request and get every reply back in screenshot order, with the full budget available to each request. Existing vision calls and existing providers must keep working exactly as they do now.

The vision capability has one operation, CompleteWithImagesAsync. It takes the whole image list, a cancellation token and a maxTokens value that defaults to 1800, and it returns one string. The contract invites several screenshots in a request, but the budget does not grow with the list. Whatever the model has to say about all of the images must fit in that one allowance. A caller can raise maxTokens, but has to guess a figure, and a single larger reply is still one long answer that can be cut off near the end.

Take seven screenshots with the default budget. Under the present contract they travel as one request and share 1800 output tokens, roughly 257 per image if the model spreads itself evenly. With three images per request, the same list becomes requests of three, three and one, each with its own 1800, and the caller receives three replies in that order. With two screenshots and the same setting, there is one request with both images, and the result is a list holding one reply.

I want this on IVisionLlmProvider itself, because splitting a list and collecting replies is the same work for any vendor. Three provider classes already implement the interface, so a new abstract member would break all of them at once. A member with a body avoids that: each provider inherits it, and it only calls the CompleteWithImagesAsync they already have. Default interface members need a modern runtime. The project probably has one, as it already uses IAsyncEnumerable in its provider contracts, but the target framework still has to be checked. The cargo route code already holds its provider as IVisionLlmProvider, which is the type this member has to be called through.

The batch size should be a required argument rather than a property of the provider. A property would need a default that is either arbitrary or unlimited, and an unlimited one would change nothing until each provider overrode it. The caller knows how dense its screenshots are and how much text it expects for each, so it is in the best position to choose. Keeping maxTokens last with the same 1800 default makes the two operations read alike, and it applies per request, which is the whole point.

I considered yielding replies as they arrive, but I prefer returning them together once all requests succeed. Vision answers are structured data that a caller will probably want to merge and validate as a set, and half a set is easy to mistake for a full one. The cost is that a failure in the third request discards the first two replies. That deserves a plain statement in the documentation. Requests run one after another, which keeps the order obvious and avoids a burst against a rate-limited service. The token is checked before each request, so cancelling between two of them stops the rest from being sent.

A few edges need deciding. A batch size below one can never make progress through the list, so it throws ArgumentOutOfRangeException; the method is asynchronous, so the exception appears when the task is awaited. An empty list sends nothing and gives an empty result. The same prompts go with every request, so a prompt that refers to a labelled image sitting in another request would confuse the model, and the documentation has to warn about that. The interface summary also speaks of exchanging one image, which is already narrower than the list parameter and would be more misleading once splitting exists, so its wording should follow.

Tests can use a small fake provider that records the images and budget of each call. They should pin the three, three, one split with labels in their original order, the budget reaching every call, a list that fits in one request, the empty list, a batch size of zero, and cancellation after the first reply preventing the second request. Direct calls to CompleteWithImagesAsync need no new test, since its signature and default stay as they are.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using dorvonix.Models;
@@ -24,7 +26,8 @@
 }
 
 /// <summary>
-/// OPTIONAL capability: a provider that can exchange one image alongside its text prompt. Reading
+/// OPTIONAL capability: a provider that can exchange one or more images alongside its text prompt,
+/// in a single request or split across several. Reading
 /// roster entries off the game screen is the only feature that needs it, and every OTHER feature
 /// (briefings, report drafting, transcription, evaluation) is text-only, so this is deliberately
 /// a separate interface rather than a parameter threaded through all of them. Callers must check
@@ -36,7 +39,9 @@
     /// Takes a list so several screenshots can go in one request, each one referable by its
     /// VisionImage.Label. maxTokens is an output token budget that defaults to 1800 when omitted.
     /// It follows the cancellation token because optional parameters must come last. Callers must
-    /// confirm a provider implements this interface before calling it.
+    /// confirm a provider implements this interface before calling it. The one reply covers every
+    /// image within that budget, so a long list is better sent through
+    /// <see cref="CompleteWithImageBatchesAsync"/>.
     /// </summary>
     Task<string> CompleteWithImagesAsync(
         string systemPrompt,
@@ -44,6 +49,36 @@
         IReadOnlyList<VisionImage> images,
         CancellationToken cancellationToken,
         int maxTokens = 1800);
+
+    /// <summary>
+    /// Splits the images into requests of at most imagesPerRequest, sent one after another, and
+    /// returns one reply per request in image order. maxTokens applies to each request separately.
+    /// The same prompts go with every request, so they must not refer to an image by a label that
+    /// may land in a different one. Replies are only returned once all requests have succeeded; a
+    /// failure or cancellation part-way discards the earlier ones. No images means no requests.
+    /// </summary>
+    async Task<IReadOnlyList<string>> CompleteWithImageBatchesAsync(
+        string systemPrompt,
+        string userPrompt,
+        IReadOnlyList<VisionImage> images,
+        int imagesPerRequest,
+        CancellationToken cancellationToken,
+        int maxTokens = 1800)
+    {
+        if (imagesPerRequest < 1)
+            throw new ArgumentOutOfRangeException(nameof(imagesPerRequest));
+
+        var replies = new List<string>();
+        for (int start = 0; start < images.Count; start += imagesPerRequest)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            List<VisionImage> batch = images.Skip(start).Take(imagesPerRequest).ToList();
+            replies.Add(await CompleteWithImagesAsync(
+                systemPrompt, userPrompt, batch, cancellationToken, maxTokens));
+        }
+
+        return replies;
+    }
 }
 
 /// <summary>
